Three members of the refund log models, operateLogList, imageId and operatorR, carry their caller guidance on private backing fields. The warnings that the log list can be null, that the image IDs arrive as one comma-separated string, and that operatorR maps to the "operator" key therefore never reach anyone looking at the public property. Those fields also do nothing beyond storing the value. Put each member's documentation in one place, on the public property, and drop the redundant plumbing for these three. JSON keys, converter use, property names and values must stay exactly as they are.

Each of the three members exists twice. OperateLogList, ImageId and Operator are private fields, and operateLogList, imageId and operatorR are public properties whose accessors only return and assign those fields. There is no validation, default or conversion in any accessor, so the pairs are ceremony. What makes these three worse than their neighbours is that the documentation is split too: the field has an English summary with the practical warning, and the property has its own short Chinese summary.

That split puts the important half in the wrong place. A caller who hovers over operateLogList in an editor gets the property's summary, not the sentence saying the list stays null when the key is missing, because that sentence belongs to a private field nobody outside the class can reach. The same goes for the note that imageId is one unsplit string, and for the explanation of why the property is called operatorR. The operatorR text even describes the property and its attribute while sitting on the field.

I want to turn these three into auto-properties and move the guidance onto them. Once the field is gone there is only one declaration to document, so the two halves cannot drift apart again. Moving the comments while keeping the fields would fix the visibility but leave the pass-through accessors. Converting every property in both classes is also possible, but the remaining string members have no misplaced guidance, and including them would bury the useful part under mechanical churn. OperateDesc, OperateTime and SupplierCode, for example, keep their fields for now.

For the moved text I prefer a remarks element after the existing summary rather than folding it into the summary. The Chinese summaries say what the value is, while the English sentences say what to watch for, so they read naturally as two parts. The wording stays nearly the same; I only drop the leading field names, since OperateLogList and ImageId no longer exist as identifiers. The comment at the top of the file also needs care: it says every other member is a plain string property over a private field, which stops being true for imageId and operatorR, so it should end at "plain string property".

Serialization is the part that must not move. Newtonsoft.Json works from public properties by default, and these keep their names, types, accessibility and position. The JsonConverter attribute stays on operateLogList and the JsonProperty attribute stays on operatorR. The storage behind an auto-property is private, just as the old fields are, so no additional key appears in the output. Code that reflects over the private fields by name would break, but that is improbable for a model like this.

Take a log entry with imageId set to "a1,b2" and operator set to "clerk01". Under the present accessors the setters put those strings into ImageId and Operator, and the getters hand back "a1,b2" and "clerk01" unchanged. With auto-properties imageId is still the single string "a1,b2", operatorR is still "clerk01", and writing the entry still produces the key "operator" rather than "operatorR".

The edge case worth checking is an order item whose JSON has no operateLogList key. Today the setter is never called, the field keeps its default, and the property returns null. An auto-property without an initializer behaves identically. It is tempting to initialise the list to empty at the same time, but that would change what callers receive and what is written back out, so I leave it null and let the now visible remark carry the warning. RefundlogQueryResponse exposes a list of these order items through omsItemOrderList, and it only depends on the class name, so it compiles as before.

A useful test would deserialize one order item with a populated log entry, check imageId and operatorR, then serialize it and confirm the "operator" key. A second would omit operateLogList and assert null. Both should hold before and after the change, which is the point of this refactor. How JNListConverter handles odd list shapes is a separate matter, since the attribute that selects it is untouched.

@@ -2,7 +2,7 @@
  * Represents one order item's refund and return history: an item order number, a supplier code,
  * and a list of operation log entries. Each entry is a RefundlogQueryOperateLogListRes, defined in
  * the same file. The log list goes through JNListConverter when Newtonsoft.Json reads or writes
- * it, while every other member is a plain string property over a private field.
+ * it, while every other member is a plain string property.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -15,11 +15,6 @@
     public class RefundlogQueryOmsItemOrderListRes
     {
         private string OmsItemOrderNo;
-        /// <summary>
-        /// OperateLogList stays null when the key is missing, so callers must check it before
-        /// looping over the entries.
-        /// </summary>
-        private List<RefundlogQueryOperateLogListRes> OperateLogList;
         private string SupplierCode;
 
         /// <summary>
@@ -34,12 +29,12 @@
         /// <summary>
         /// 操作日志.详细退货退款操作内容详见附件2:5.4操作日志返回体说明 "returnStatus": "60","returnStatusDesc": "退款完成"
         /// </summary>
+        /// <remarks>
+        /// The list stays null when the key is missing, so callers must check it before looping
+        /// over the entries.
+        /// </remarks>
         [JsonConverter(typeof(JNListConverter))]
-        public List<RefundlogQueryOperateLogListRes> operateLogList
-        {
-            get { return OperateLogList; }
-            set { OperateLogList = value; }
-        }
+        public List<RefundlogQueryOperateLogListRes> operateLogList { get; set; }
 
         /// <summary>
         /// 商家编码.21330,21330
@@ -60,19 +55,8 @@
     /// </summary>
     public class RefundlogQueryOperateLogListRes
     {
-        /// <summary>
-        /// ImageId holds a comma-separated string as one value, and nothing here splits it into
-        /// separate IDs.
-        /// </summary>
-        private string ImageId;
         private string OperateDesc;
         private string OperateTime;
-        /// <summary>
-        /// The JSON key is "operator", a C# keyword, so the property is named operatorR and
-        /// [JsonProperty] binds it to that key; without the attribute the key written would be
-        /// "operatorR".
-        /// </summary>
-        private string Operator;
         private string ReturnReason;
         private string ReturnStatus;
         private string ReturnStatusDesc;
@@ -80,11 +64,11 @@
         /// <summary>
         /// 售后单附件ID，逗号隔开.会自动去除
         /// </summary>
-        public string imageId
-        {
-            get { return ImageId; }
-            set { ImageId = value; }
-        }
+        /// <remarks>
+        /// Holds a comma-separated string as one value, and nothing here splits it into separate
+        /// IDs.
+        /// </remarks>
+        public string imageId { get; set; }
 
         /// <summary>
         /// 操作描述
@@ -107,12 +91,13 @@
         /// <summary>
         /// 操作人
         /// </summary>
+        /// <remarks>
+        /// The JSON key is "operator", a C# keyword, so the property is named operatorR and
+        /// [JsonProperty] binds it to that key; without the attribute the key written would be
+        /// "operatorR".
+        /// </remarks>
         [JsonProperty("operator")]
-        public string operatorR
-        {
-            get { return Operator; }
-            set { Operator = value; }
-        }
+        public string operatorR { get; set; }
 
         /// <summary>
         /// 退货退款原因代码.004
